Text parameters that are not free-spin tokens should reach the text mesh as written, but some do not. "#1" in a line like "You are #1" is replaced by the free-spin win, "#0" by the spin count, and a comma-separated list of token names by a single value. A very large number after '#', or an empty parameter, throws and the text is never set. Only '#' followed by the exact token name, with no surrounding spaces, should be replaced. Everything else, empty strings included, should appear unchanged. "#eNumFreeSpins" and "#eWinAmount" must keep working.

The job here is to build a line of text from parameters and put live values where tokens stand. The weak point is how a token is recognised. Set looks only at the first character, and EvaluateEnum then removes that character and hands the rest to Enum.Parse. The summary on eFreeSpinDynamicText says token names must match the members exactly, but Enum.Parse is more generous than that, so the stated rule and the actual one differ.

The most visible consequence is numbers. Enum.Parse accepts the numeric form of a member, and the enum declares eNumFreeSpins first and eWinAmount second, so they are 0 and 1. The comment beside the call already admits that "#0" resolves to eNumFreeSpins. By the same rule "#1" resolves to eWinAmount, and "#1" is a perfectly ordinary thing to write in a game's text.

Take the parameters "You", "are" and "#1". Under the present lines the third one starts with '#', goes into EvaluateEnum, is cut to "1", parses to eWinAmount and comes back as the formatted win. The player reads "You are" followed by an amount. With exact name matching, "1" is not the name of a member, so the parameter is ordinary text and the line reads "You are #1".

There is a worse variant. "#7" parses and matches no case, so it survives by luck, but "#99999999999" does not fit the int beneath the enum. Enum.Parse is documented to throw OverflowException for that, which is not an ArgumentException. The catch in EvaluateEnum therefore lets it through, it leaves Set, and the code that writes to the text meshes is never reached.

Lists are the third leak. Enum.Parse takes comma-separated names and combines their values, even on an enum that is not marked as flags. "#eNumFreeSpins,eWinAmount" combines 0 and 1 and so silently becomes the win amount. It also trims white space, so "# eWinAmount" resolves today although it is not the exact name. I treat both as plain text from now on, because the documented contract is an exact match and a half-strict rule would be harder to explain.

The empty parameter belongs to the same fault, since it is also ordinary text that the token test mishandles. Set reads param[0] without checking the length, so an empty string throws IndexOutOfRangeException. With "Won", "" and "coins" the present loop fails on the second entry. Afterwards the result is "Won  coins" with two spaces, because the separator is still added ahead of every parameter but the first. I do not collapse that gap: joining with single spaces is the existing rule, and someone may use an empty entry precisely to widen the gap.

For the fix I want one place that decides what a token is. A small private method, TryGetToken, checks the length, checks the prefix, and then asks Enum.IsDefined about the remaining name. When Enum.IsDefined is given a string it compares member names only, with case, so numbers, lists, padded names and a lone "#" are all rejected without an exception. Only after that does Enum.Parse run, and by then it is given a name that is known to exist, so it can neither overflow nor fail.

I considered smaller repairs. Adding OverflowException to the catch would stop the failure on large numbers but leave "#1" showing the win. Rejecting a digit after '#' would handle "#1" but miss signed numbers and lists. Checking Enum.IsDefined on the parsed value rather than on the name would be wrong too, since 1 is a defined value. Testing the name itself covers all of these at once, and it keeps working if another member is added to the enum later.

Once EvaluateEnum returns anything that is not a token untouched, the branch in Set has no purpose. Both arms append a string, and the choice between them repeats the prefix test that TryGetToken now owns. So Set simply appends EvaluateEnum(param) for every parameter. Ordinary words such as "Spins" are returned as passed, so the example in the comment, with 3 spins remaining, still gives "Spins 3".

I keep the try block and its catch around the switch. Unknown names no longer need it, but reading or formatting a live value might conceivably raise ArgumentException as well, and today that leaves the token on screen instead of ending the routine. Removing the catch would change that outcome for a reason nobody asked about. What has to change is the comment, because its explanation about unknown names stops being true; I move the real reason into the empty catch body.

EvaluateEnum is protected and keeps its signature. One difference remains for a subclass that calls it directly: today it removes the first character whatever that is, while it will now insist on '#'. Passing a token with some other leading character contradicts the method's purpose, so that is probably not done anywhere, but a quick search through subclasses is worthwhile. An empty string passed straight to it also comes back unchanged instead of failing in Remove.

The descriptions need to follow the behaviour. The heading comment says that any parameter starting with '#' is replaced, which is exactly the loose rule I am dropping, and the enum summary credits the exact match to the way Enum.Parse is called. Both should state the exact-name rule. It also helps to say that "#1" is plain text, since that is the case most likely to tempt somebody back to a bare Enum.Parse. A null parameter is a separate matter: it fails at param[0] now and will fail on the length check, so I leave it alone.

A test should call Set with a text mesh and compare the final text. It should pin "#1", "#0", "#7" and "#99999999999" as unchanged text, together with the comma list, "# eWinAmount", a lone "#" and a wrongly cased "#ewinamount". It should check that "Won", "" and "coins" give two spaces between the words. Finally, it should confirm that "#eNumFreeSpins" and "#eWinAmount" still produce their live values, alone and between ordinary words, since those are what existing texts rely on.

@@ -1,8 +1,9 @@
 /*
  * Writes one line of text into every tk2dTextMesh among its text assets. The parameters are joined
- * with spaces, and any parameter starting with '#' is replaced by a live free-spin value.
- * EvaluateEnum resolves those tokens to either the number of free spins remaining or the total
- * free-spin win in short format. Tokens it cannot resolve are kept as written.
+ * with spaces. A parameter is a token only when it is '#' followed by the exact name of a member
+ * of eFreeSpinDynamicText; EvaluateEnum replaces it with either the number of free spins remaining
+ * or the total free-spin win in short format. All other parameters, such as "#1", "#7" or an empty
+ * string, are kept as written.
  */
 using UnityEngine;
 using System;
@@ -17,30 +18,64 @@
 {
     internal class SetFreeSpinTextAssetStrategy : ASetTextAssetStrategy
     {
+        /// <summary>
+        /// First character of every token.
+        /// </summary>
+        private const char TOKEN_PREFIX = '#';
+
         protected List<GameObject> textAssets = null;
 
         /// <summary>
-        /// Token names after the '#' must match these members exactly, because Enum.Parse is called
-        /// here without ignoring case.
+        /// Token names after the '#' must match these members exactly, including case. The numeric
+        /// values of the members are not tokens, so "#0" and "#1" are plain text.
         /// </summary>
         private enum eFreeSpinDynamicText { eNumFreeSpins, eWinAmount };
         public SetFreeSpinTextAssetStrategy()
         {
         }
 
+        /// <summary>
+        /// Tells whether a parameter is a token: the prefix followed by the exact name of an
+        /// eFreeSpinDynamicText member. Everything else is ordinary text, including an empty
+        /// parameter, a ranking such as "#1" and a comma-separated list of names.
+        /// </summary>
+        private static bool TryGetToken(string param, out eFreeSpinDynamicText token)
+        {
+            token = default(eFreeSpinDynamicText);
+
+            if (param.Length == 0 || param[0] != TOKEN_PREFIX)
+            {
+                return false;
+            }
+
+            string tokenName = param.Substring(1);
+
+            // Given a string, Enum.IsDefined compares member names only, case included. Enum.Parse
+            // alone would also take numbers, and throw OverflowException on very large ones.
+            if (!Enum.IsDefined(typeof(eFreeSpinDynamicText), tokenName))
+            {
+                return false;
+            }
+
+            token = (eFreeSpinDynamicText)Enum.Parse(typeof(eFreeSpinDynamicText), tokenName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the live value for a token, and any other text exactly as it was passed in.
+        /// </summary>
         protected string EvaluateEnum(string value)
         {
             string retStr = value;
 
-            // This drops the leading '#'; "#eWinAmount" becomes "eWinAmount".
-            string parsed = value.Remove(0, 1);
+            eFreeSpinDynamicText enumVal;
+            if (!TryGetToken(value, out enumVal))
+            {
+                return retStr;
+            }
 
             try
             {
-                // Enum.Parse also accepts numbers. "#0" resolves to eNumFreeSpins, while "#7"
-                // parses without error but matches no case, so the original text is kept.
-                eFreeSpinDynamicText enumVal = (eFreeSpinDynamicText)Enum.Parse(typeof(eFreeSpinDynamicText), parsed);
-
                 switch (enumVal)
                 {
                     case eFreeSpinDynamicText.eNumFreeSpins:
@@ -73,10 +108,9 @@
             }
             catch (System.ArgumentException argException)
             {
-
+                // The name is known to be valid here, so this can only come from reading or
+                // formatting the live value. The token is then shown as written.
             }
-            // Unknown names throw ArgumentException, which is caught above, so the token comes
-            // back unchanged with its '#' included.
             return retStr;
         }
 
@@ -100,16 +134,8 @@
                     }
 
                     // Example: ["Spins", "#eNumFreeSpins"] with 3 spins remaining yields "Spins
-                    // 3".
-                    if (param[0] == '#')
-                    {
-                        textTo += EvaluateEnum(param);
-                    }
-                    else
-                    {
-                        textTo += param;
-
-                    }
+                    // 3", while ["You", "are", "#1"] yields "You are #1".
+                    textTo += EvaluateEnum(param);
                     ++loopIndex;
                 }
             }
